The level-select drag can change the board size even when the user made no quick horizontal swipe. If a hold begins while this component is disabled, or the window loses and regains focus mid-drag, the first measured move uses an outdated or zero reference position. That single jump can exceed the threshold and step the size. Only real pointer movement within a hold should count.

Update measures movement per frame. On the frame the button goes down it stores `prevPos`. On every later frame the button is held, it subtracts `prevPos` from the current pointer and compares `Mathf.Abs(dis)` against `enableScroll`, which `Start` sets to 23. The measurement is only right if the press was seen. `prevPos` starts as the zero vector. Nothing refreshes it unless `Input.GetMouseButtonDown(0)` or `Input.GetMouseButton(0)` is true in an Update this component actually runs.

So a hold whose press is missed is measured from whatever `prevPos` holds. That can happen when the component is disabled at the moment of the press and enabled while the button is still down. It can also happen when the application loses focus during a drag and the pointer is somewhere else on return. In those cases the reference is either zero or the last position recorded before the gap. Take the component enabled with the button held at (400, 300) while `prevPos` is still zero. The first held frame gives `dis` = 400, which passes the 23-pixel check. With editing allowed, `Difficulty` is decremented and the stage is regenerated even though the user never swiped. Focus loss works the same way: a pointer that comes back 100 pixels to the left reads as a fast left drag and raises the difficulty.

I will track whether the current hold has a trustworthy reference position. The press frame sets the flag along with `prevPos`. On a held frame with no reference, the current pointer becomes the reference and the method returns, so the measuring starts from the next frame. That return is safe because nothing in Update follows the held-button branch. The flag is cleared in `OnDisable` and in `OnApplicationFocus` when focus is lost. These are the two ways a press or a pointer jump can go unseen.

I do not reset the flag on release. The next press rewrites both the flag and `prevPos` anyway, and both real gaps are covered by the two callbacks. I also keep the fix out of the threshold check, because raising `enableScroll` or capping `dis` would also block genuine fast swipes. The flag only withholds the first, unreliable sample of a hold and changes nothing else. `isActivated` is left as it is, so each hold still steps the size at most once. The range check, the clamp, `LevelText` and `GenerateStageToSelect` behave exactly as before for every hold whose press was observed. The component is still created and wired the same way, with `editorSceneStateMng` and `Content` assigned after it is added. Its public fields are unchanged, so that setup keeps working.

A test should enable the component with the button already held and the pointer far from the origin, then check that `Difficulty` is unchanged after the first held frame. A second case should simulate focus loss followed by a large pointer jump while held, and expect no step. A normal press followed by a 30-pixel horizontal move on the next frame must still step once.

@@ -19,6 +19,21 @@
         
         private float enableScroll;
         private bool isActivated;
+        // True once the current hold has a reference position to measure from.
+        private bool hasPrevPos;
+
+        void OnDisable()
+        {
+            // A press that happens while disabled is never seen, so the stored position is stale.
+            this.hasPrevPos = false;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The pointer may come back anywhere; do not read that jump as a drag.
+            if (!hasFocus)
+                this.hasPrevPos = false;
+        }
 
         void Start()
         {
@@ -31,10 +46,20 @@
             if (Input.GetMouseButtonDown(0))
             {
                 this.prevPos = Input.mousePosition;
+                this.hasPrevPos = true;
             }
             else if (Input.GetMouseButton(0))
             {
                 this.currPos = Input.mousePosition;
+
+                // A hold whose press was not seen has no valid reference yet. Take this frame as
+                // the reference instead of measuring from a zero or stale position.
+                if (!this.hasPrevPos)
+                {
+                    this.prevPos = this.currPos;
+                    this.hasPrevPos = true;
+                    return;
+                }
 
                 Vector3 dif = this.currPos - this.prevPos;
                 this.prevPos = this.currPos;
